The site-collection walk that turns disabled associations of our workflow template back on misses some of them. It only looks at associations made directly on lists, so one made on a content type, whether in a web or on a list, stays disabled even when its template matches. One web that fails also ends the whole walk, leaving every later web untouched. The walk should cover content type associations too, and carry on with the remaining webs when one fails. Otherwise a site ends up with the workflow running in some places and silently off in others.

The walk has a simple promise in its names: enable all workflows in a site, and within that, in a web. What it does is narrower. For each web it goes through the lists, for each list it goes through `list.WorkflowAssociations`, and it enables those whose `BaseId` is among the given template ids and whose `Enabled` flag is false. Nothing else in a web is looked at, so "all" really means "all that hang directly on a list".

SharePoint lets the same template be associated in another place, namely on a content type. Such an association belongs to the content type and is reached through its own `WorkflowAssociations`, not through the collection of the list that uses it. That applies to content types defined in a web and to the copies a list holds. Both can carry a disabled association with a matching `BaseId`, and the present loops never read either of them.

Take a web with one list that has no direct association, but whose single content type carries one with `BaseId` equal to our template id and `Enabled` false. Today `list.WorkflowAssociations.Count` is 0, the inner loop body never runs, and the association is still disabled when the method returns. With the new lines the list's content types are walked as well: the one association passes the same test, `Enabled` becomes true, and the update goes through the content type that owns it.

The second weakness is how failures travel. An update that fails is swallowed on purpose so that later associations are still processed. Opening a web or reading its lists has no such protection. With three webs where `webs[1]` throws, the first web is handled, the exception leaves `EnableAllWorkflowsInSite`, and `webs[2]` is never opened. The walk tolerates the small failure and gives up on the larger one, which defeats the intent of the inner catch.

I put the catch around the `using` block in the site loop. In the same example the failure at index 1 is swallowed, the loop moves to index 2, and the third web is walked. The `using` stays inside the `try`, so a web that was opened and then failed is still disposed before the next index is reached. This also covers a web deleted while the walk runs: the count is taken once before the loop, so a late index may no longer exist, and that now costs one skipped pass instead of an exception.

The price is that a failing web is skipped silently. I accept that because it is the convention already used around the association update, and a half-finished walk with an exception leaves the site in a worse state than a finished one with a gap. Anyone who relies on an exception coming out of the site walk for a bad web would notice the difference, and that difference is exactly what is wanted here.

I considered catching per list too, so that one broken list does not cost the rest of its web. I leave it out. The request is about webs that fail, and each further swallowing layer hides more. So a list that throws while being read still ends the work on its own web, including that web's content types, because the lists are handled first. I keep that order deliberately: list associations that are enabled today must not come to depend on the content type collection being readable.

For the content types I add one helper that takes an `SPContentTypeCollection`, because `web.ContentTypes` and `list.ContentTypes` both have that type and need identical treatment. The list call sits inside the list loop, after the direct associations. The web call comes once, after all lists. I use `web.ContentTypes` rather than the collection of available content types, since the former holds what the web itself defines, and those defined in a parent are met when the walk reaches the parent.

An alternative is to enable the association on the web's content type and push it down to its children. I prefer not to. Pushing down may alter other settings on associations that someone has adjusted on a particular list, and it would touch associations that are not ours to judge. Visiting each list's own content types and changing only the matching disabled ones has a much smaller effect, and it also finds a list copy that is disabled while its parent is enabled.

The test for what to change must not drift between the two loops, so I move it into a small method that both call. It is the same condition as now: the template ids contain `assoc.BaseId` and `assoc.Enabled` is false. An association of another template stays as it is, and one that is already enabled gets no second update. The comment explaining this moves along with the condition instead of being repeated.

A failed update on a content type is swallowed just like one on a list. That matters here, because a sealed or read-only content type will probably refuse the change, and it should not stop the next one. As with lists, the object in memory then keeps `Enabled` set to true although nothing was saved, which does no harm as the walk does not read that association again.

The summary at the top of the file says the helpers walk every web and list, which becomes too narrow, so it has to mention content types. I do not change what starts the walk; the methods are private, and whether it is started at the right moment is a separate matter to check. There is also a timer job that reads and clears the `EnableWorkflowKey` entry. The key is not affected, but if that job has its own enabling loop, it probably deserves the same look.

A test needs a real site collection, since these types are hard to stand in for. It should pin down a disabled matching association in four places: directly on a list, on a list's content type, on a web's content type, and in a web that comes after one that fails. All four should be enabled afterwards. Next to them, a disabled association of a different template should remain disabled, which guards the shared condition.

@@ -1,8 +1,8 @@
 /*
  * On activation and deactivation of a site-scoped feature, pushes web application content to the
  * local server, then writes or removes a workflow id in the root web's property bag. Private
- * helpers build a list of this project's workflow template ids and walk every web and list in a
- * site collection, enabling matching disabled associations.
+ * helpers build a list of this project's workflow template ids and walk every web, list and
+ * content type in a site collection, enabling matching disabled associations.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
         {
             workflowIds.Add(ProjectGlobal.PermissionWorkflowId);
         }
+
+        /// <summary>
+        /// Walks all webs of the site collection. A web that cannot be opened or read does not
+        /// keep the webs after it from being processed.
+        /// </summary>
         private static void EnableAllWorkflowsInSite(SPSite site, List<Guid> workflowTemplateIds)
         {
             SPWebCollection webs = site.AllWebs;
@@ -93,13 +98,24 @@
             {
                 // Each web returned by the AllWebs indexer is disposed by the using block before
                 // the next index is opened.
-                using (SPWeb web = webs[i])
+                // A failure in one web is swallowed so the remaining webs are still processed.
+                try
                 {
-                    EnableAllWorkflowsInWeb(web, workflowTemplateIds);
+                    using (SPWeb web = webs[i])
+                    {
+                        EnableAllWorkflowsInWeb(web, workflowTemplateIds);
+                    }
+                }
+                catch
+                {
                 }
             }
         }
 
+        /// <summary>
+        /// Covers associations made on the web's lists, on the content types of those lists and
+        /// on the content types defined in the web itself.
+        /// </summary>
         private static void EnableAllWorkflowsInWeb(SPWeb web, List<Guid> workflowTemplateIds)
         {
             for (int a = 0; a < web.Lists.Count; a++)
@@ -109,9 +125,7 @@
                 {
                     SPWorkflowAssociation assoc = list.WorkflowAssociations[b];
 
-                    // Only disabled associations whose BaseId is in the list are changed; enabled
-                    // ones are not updated again.
-                    if (workflowTemplateIds.Contains(assoc.BaseId) && !assoc.Enabled)
+                    if (NeedsEnabling(assoc, workflowTemplateIds))
                     {
 
                         assoc.Enabled = true;
@@ -126,7 +140,50 @@
                         }
                     }
                 }
+
+                EnableAllWorkflowsInContentTypes(list.ContentTypes, workflowTemplateIds);
             }
+
+            // Only content types defined in this web; inherited ones are met in their own web.
+            EnableAllWorkflowsInContentTypes(web.ContentTypes, workflowTemplateIds);
+        }
+
+        /// <summary>
+        /// An association made on a content type is not among those of the list that uses it, so
+        /// it is read and updated through the content type.
+        /// </summary>
+        private static void EnableAllWorkflowsInContentTypes(SPContentTypeCollection contentTypes, List<Guid> workflowTemplateIds)
+        {
+            for (int c = 0; c < contentTypes.Count; c++)
+            {
+                SPContentType contentType = contentTypes[c];
+                for (int d = 0; d < contentType.WorkflowAssociations.Count; d++)
+                {
+                    SPWorkflowAssociation assoc = contentType.WorkflowAssociations[d];
+
+                    if (NeedsEnabling(assoc, workflowTemplateIds))
+                    {
+                        assoc.Enabled = true;
+                        // Swallowed for the same reason as for lists: later ones still get a turn.
+                        try
+                        {
+                            contentType.UpdateWorkflowAssociation(assoc);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only disabled associations whose BaseId is in the list are changed; enabled ones are
+        /// not updated again.
+        /// </summary>
+        private static bool NeedsEnabling(SPWorkflowAssociation assoc, List<Guid> workflowTemplateIds)
+        {
+            return workflowTemplateIds.Contains(assoc.BaseId) && !assoc.Enabled;
         }
 
     }
